Fail penalties are only checked in a hand-built test that fails level 2 five times and then rides to the finish itself. Its name promises that the penalties lower the pay, yet it never checks TotalMoney. Nothing covers a finish after no fail, one fail, or more fails than the floor needs, and nothing covers the replay case where no unlock reward is paid. The shared finishing helper should be able to fail the level a given number of times before the ride, and the finished result should be checked for several fail counts.

Today the Finish helper starts a level with PlayLevel, rides to Scenes.finishX and runs three seconds so the completion screen and payouts settle. It takes only a level number, so every test that goes through it ends with a clean run. Anything that wants a finish after a penalty has to repeat the steps by hand. FailPenaltiesStopAtHalfTheFixedScoreAndOneStarAndLowerThePay does exactly that: it plays level 2, calls GameController.NotifyLevelFail five times, then calls Scenes.Ride and Engine.Run(2) itself.

That test has two weaknesses. Its name ends in "LowerThePay", but it asserts TotalScore and the star pattern and never reads TotalMoney, so a change that paid the full 800 for a penalised run would still pass. It also covers only one fail count, five. The single-fail test before it checks the in-level values, 700 and two stars, but it never finishes, so no test checks what one fail does to the saved score. A count past the floor, where the score has already stopped at 400, also has no test on the finished result.

The smallest useful feature is an option on Finish to fail the level a given number of times before the ride. I give it an optional fails parameter that defaults to zero. Every current caller passes only the level, so a default of zero keeps their behaviour exactly as now: PlayLevel, the ride to Scenes.finishX, and three seconds of Engine.Run. The loop just calls GameController.NotifyLevelFail, the same static call the fail tests already make. The FailPenalties test shows that a level failed five times can still be ridden to the finish and completed, so failing first and then riding is a sequence the game already supports.

I also thought about a settle-time parameter, since the penalty test runs two seconds where Finish runs three. Nothing needs that, though. The penalty test has to assert levelscores and StarCount between the fails and the ride, so it cannot go through Finish whatever the timing. I leave that test's shape alone and only sharpen its end.

For the sharpened test the values follow from what the file already asserts. Finishing level 1 with 1 unlocked pays the level's score plus the 2000 reward for a newly unlocked level, and GameController.WonedReward reads "2000". The penalty test plays level 2 with LevelsUnlocked at 2, so finishing should unlock level 3 and pay the lowered 400 plus 2000, which is 2400, with WonedReward "2000". Five calls to NotifyLevelFail should also leave GameController.totalFails at 5, in line with the single-fail test that sees 1 after one call. Those three assertions give the test name something to stand on.

The new theory holds the level at 2 and varies the fail count and the unlock state. From the file's own comments, level 2 is worth 800, each fail takes 100, the floor is half of 800, and stars fall from three to no fewer than one. I only pick fail counts whose results follow from those facts: 0 fails gives 800 and three stars, 1 gives 700 and two, and 5 or 9 give 400 and one. I leave out two, three and four fails. The star count there depends on a rule these lines do not pin down, and I would rather not guess it.

The wallet column follows the two payout rules the file already states. With 2 unlocked, finishing level 2 is the highest unlocked level, so 2000 comes on top of the score: 2800, 2700 and 2400. With 3 unlocked it is a replay. As in the first row of the existing theory, which pays 400 and reward "0" for a replay of level 1, only the lowered score is paid: 700 for one fail and 400 for nine.

Here are two concrete cases. With LevelsUnlocked at 2 and no fails, the new Finish(2, 0) behaves as a plain clean finish of level 2. It should save TotalScore 800 and TotalMoney 2800, show "800" as the first summary value and light three stars, with WonedReward "2000" and LevelsUnlocked 3. With LevelsUnlocked at 3 and nine fails, the score stops at 400 after the fourth fail. TotalScore should read 400 and TotalMoney 400, with one star, WonedReward "0", LevelsUnlocked still 3 and totalFails 9. No test checks the second case today.

I check the stars by counting the active entries in lvlCompleteScriptRef.stars, not by spelling out the pattern. The clean finish of level 1 shows all of them active and the penalised one shows true, false, false. Both fit "the first StarCount stars are lit", and a count states that directly for every row. The first summary text is compared with the score as a string, matching how the clean test reads "400" from summaryTxts[0]. I keep the third summary value out. In the clean test it is the running total of the seeded 50 plus the score, and here TotalScore starts empty, so it would only repeat the score.

The unlock check uses Math.Max(unlocked, 3). With 2 unlocked, finishing level 2 should move the count to 3. With 3 unlocked it should stay 3, as the existing replay row keeps 3. System is already imported and Linq supplies Count, so nothing new is needed at the top.

Edge cases: nine fails checks that the floor holds past the point where it is first reached, not just at it. The zero row checks that the new parameter's default really is a clean run, because it shares its code path with every other caller of Finish. I do not add daily-challenge or world-2 rows with fails. Level 1's penalty under its own score of 400 is not pinned down anywhere, and world 2's level values are not either, so those rows would rest on guesses.

The header comment says Finish chains the steps for tests that need a completed level. I extend it to say the helper can fail the level a given number of times first. The helper's own summary changes the same way, and it states that no fails means the clean finish it always gave. No other comment becomes false. The penalty test's inline comment about saving the lowered score still holds, and I add one line saying the pay follows the lowered score too.

Nothing outside this test class changes. Every name the game exposes is used only as the file already uses it, and all the existing assertions stay as they are, with the penalty test only gaining checks. A test that fails only for the new parameter would show the helper feeding fails wrongly. A failure in the wallet or reward columns would mean penalised runs are paid on the wrong basis, which is the gap the task describes.

@@ -3,7 +3,9 @@
  * scripts leave behind in PlayerPrefs, static game state and the scene. Most tests seed
  * PlayerPrefs or static flags first, start a level with PlayLevel, then move the bike with
  * Scenes.Ride and advance time with Engine.Run before asserting. Finish chains those steps for the
- * tests that need a completed level. Flags such as DailyChallangePage_BM.isDailyChalLevelPlaying,
+ * tests that need a completed level, and can fail the level a given number of times before the
+ * ride so that penalties are checked on the finished result. Flags such as
+ * DailyChallangePage_BM.isDailyChalLevelPlaying,
  * SelectWorld_BM.selectedWorld and Menu_BikeMaster.IsMultiPlayer are static, so each test sets the
  * one it depends on before the level starts.
  */
@@ -17,12 +19,15 @@
 public class LevelTests : Play
 {
 	/// <summary>
-	/// Starts the level, rides to Scenes.finishX and runs three more seconds so the completion
-	/// screen and payouts can settle before the caller asserts.
+	/// Starts the level, fails it the given number of times, rides to Scenes.finishX and runs
+	/// three more seconds so the completion screen and payouts can settle before the caller
+	/// asserts. With no fails the level is finished clean.
 	/// </summary>
-	static GameController Finish(int level)
+	static GameController Finish(int level, int fails = 0)
 	{
 		GameController game = PlayLevel(level);
+		for (int i = 0; i < fails; i++)
+			GameController.NotifyLevelFail();
 		Scenes.Ride(Scenes.finishX);
 		Engine.Run(3);
 		return game;
@@ -119,6 +124,38 @@
 		// After the penalties, finishing saves the lowered score of 400 rather than the full one.
 		Assert.Equal(400, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(new[] { true, false, false }, game.lvlCompleteScriptRef.stars.Select(s => s.activeSelf));
+		// The pay follows the lowered score as well: 400 plus the 2000 reward for unlocking level 3.
+		Assert.Equal(400 + 2000, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal("2000", GameController.WonedReward);
+		Assert.Equal(5, GameController.totalFails);
+	}
+
+	/// <summary>
+	/// Level 2 is worth 800 and each fail takes 100 off it, down to half, 400, while the stars
+	/// drop from 3 to no fewer than 1. Whatever is left is what the finish saves and pays: with 2
+	/// unlocked the 2000 reward for unlocking level 3 comes on top, while a replay with 3 unlocked
+	/// pays the lowered score alone. Nine fails checks that the floor holds past where it is hit.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 0, 800, 3, 2800)]
+	[InlineData(2, 1, 700, 2, 2700)]
+	[InlineData(2, 5, 400, 1, 2400)]
+	[InlineData(2, 9, 400, 1, 2400)]
+	[InlineData(3, 1, 700, 2, 700)]
+	[InlineData(3, 9, 400, 1, 400)]
+	public void FinishingAfterFailsSavesAndPaysTheLoweredScore(int unlocked, int fails, int score, int stars, int wallet)
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		GameController game = Finish(2, fails);
+		Assert.Equal(score, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(wallet, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal(unlocked == 2 ? "2000" : "0", GameController.WonedReward);
+		Assert.Equal(Math.Max(unlocked, 3), PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(score.ToString(), game.summaryTxts[0].text);
+		// The first StarCount stars are lit and the rest stay dark.
+		Assert.Equal(stars, game.lvlCompleteScriptRef.stars.Count(s => s.activeSelf));
+		Assert.Equal(fails, GameController.totalFails);
+		Assert.True(game.lvlCompleteScriptRef.gameObject.activeSelf);
 	}
 
 	[Fact]
